The retrieval calls in the document tests (GetDocument, GetDocumentPDF, GetDocumentIL and the stored demo script) go through HttpClient.GetStringAsync. That method throws on any non-success status without showing the response body. When the service refuses a retrieval, the failing test reports only a bare HTTP error, not what the service answered. POSTs already use the body as the failure message. Retrievals should behave the same way: check the status explicitly and show the body when it is wrong. A broken retrieval should be as easy to diagnose as a broken generation.

The class has one helper for talking to the service, `Post`. It blocks on the call, reads the body as text, asserts the status with that text as the failure message, and only then parses the JSON. Every generation request gets that treatment. The retrieval side does not. Each test that reads a document back creates a client with `svc.Client()` and calls `c.GetStringAsync(url).Result`, then wraps the string in `JsonDocument.Parse(...).RootElement`.

`GetStringAsync` throws an `HttpRequestException` as soon as the status is not a success code, before anyone can read the body. Blocking on `.Result` then surfaces it as an `AggregateException`. Suppose `API/GetDocumentPDF?dokid=...` answers 400 with a JSON message carrying one of the `ONDOC-ERR-...` codes. The test output names the status and nothing else, and the code that explains the refusal is lost. With `Post`, the same situation fails with the service's own message. That asymmetry is the gap I want to close.

I will add a `Get` helper next to `Post` that mirrors it. It takes the URL and an expected status defaulting to `HttpStatusCode.OK`, and it opens its own client with `svc.Client()` inside a `using`. It calls `GetAsync(url).Result`, reads the content as a string, asserts `expected == r.StatusCode` with the text as message, and returns the parsed root element. I keep the optional expected status because `Post` has it and the two should read alike. No current caller passes anything but the default, so for now it only keeps the pair symmetrical.

I also considered leaving the calls as they are and wrapping them in try/catch to print the exception. That would still never show the body, because `GetStringAsync` discards it. Checking status on a full `HttpResponseMessage` is the only way to get at the text, and that is exactly what `Post` already does. A second, separate helper is clearer than overloading `Post` with a method switch.

The call sites follow. In the stored-document test, both `GetDocument` and `GetDocumentPDF` go through `Get`. The local client then has no use left there, so it goes. In the CLM test, the demo script load and the `GetDocumentIL` read both switch over, and that test's client goes too. In the `GetDocumentIL` test, only the successful read switches. The unknown-id case still uses the raw client. It asserts 400 and searches the raw body for `ONDOC-ERR-DokumentGenerator-03`, and I do not want to assume that body is JSON. So that test keeps its `c`.

The demo script needs a little care. It comes back as a JSON string whose value is itself JSON, and today it is unwrapped with `JsonSerializer.Deserialize<string>`. With `Get`, the root element is that string, and `GetString()` gives the same unwrapped value. The `.Replace("CLM-DEMO-1", "CLM-T-1")` and the later `JsonDocument.Parse(json)` work unchanged. If the root were not a string, `GetString()` throws instead of `Deserialize` throwing, and the test fails either way. A JSON `null` gives null in both versions. I will adjust the comment above that line so it describes taking the string value rather than deserialising.

On a success, nothing observable changes. A 200 body for `GetDocument` parses to the same element as before, so `stored.GetProperty("dokument")`, `pdf.GetProperty("doktype")` and `il.GetProperty("file")` read the same values, and every assertion keeps its exact text. The public static `PdfText` that `PageTests` calls stays untouched. Like `Post`, the helper returns the root element without disposing the `JsonDocument`, which matches how the file already handles parsed responses. `JsonSerializer` is no longer used after this, but the `System.Text.Json` import stays for `JsonDocument`.

What the tests pin down stays the same: stored documents are retrievable as Word and PDF, and CLM and generated documents come back through `GetDocumentIL`. The difference shows only when one of these steps fails. Take a retrieval of `API/GetDocument?dokid=X` answering 500 with an error body. Today the failure says the status was not a success. With the helper, `Assert.True` fails and its message is that error body, which is what a maintainer needs to see first.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// The counterpart of Post for the retrieval endpoints. GetStringAsync throws on any
+        /// non-success status before the body can be read, so this reads the body first and uses
+        /// it as the failure message, as Post does, before parsing it as JSON.
+        /// </summary>
+        private JsonElement Get(string url, HttpStatusCode expected = HttpStatusCode.OK)
+        {
+            using var c = svc.Client();
+            var r = c.GetAsync(url).Result;
+            string text = r.Content.ReadAsStringAsync().Result;
+            Assert.True(expected == r.StatusCode, text);
+            return JsonDocument.Parse(text).RootElement;
+        }
+
+        /// <summary>
         /// Joins the words of each page with spaces and the pages with newlines, so a phrase
         /// matches only when its words stand in that order on one page. It is public so PageTests
         /// can reuse it.
@@ -122,10 +136,9 @@
             Post("API/CreateDok", Requests.Dok(("ResultSender", "false"), ("ResultFileType", "WORD"), ("Reference", reference)));
             // The response is ignored, and the id comes from the reference table instead.
             string id = (string)svc.Scalar("SELECT dokumentid FROM OnDoc_API_Dokumentreferenz WHERE referenz = @r", ("@r", reference));
-            using var c = svc.Client();
-            var stored = JsonDocument.Parse(c.GetStringAsync("API/GetDocument?dokid=" + id).Result).RootElement;
+            var stored = Get("API/GetDocument?dokid=" + id);
             Assert.Contains("Muster AG", DocxText(stored.GetProperty("dokument").GetString()));
-            var pdf = JsonDocument.Parse(c.GetStringAsync("API/GetDocumentPDF?dokid=" + id).Result).RootElement;
+            var pdf = Get("API/GetDocumentPDF?dokid=" + id);
             // The PDF endpoint answers with type P and a rendering whose text contains the
             // document id.
             Assert.Equal("P", pdf.GetProperty("doktype").GetString());
@@ -152,11 +165,10 @@
         [Fact]
         public void CreateCLM_fills_the_fields_of_each_class_and_records_the_document()
         {
-            using var c = svc.Client();
-            // The stored script comes back as a JSON string that holds JSON, so it is unwrapped
-            // once before parsing. The id is swapped so this test's record cannot clash with the
-            // demo record.
-            string json = JsonSerializer.Deserialize<string>(c.GetStringAsync("api/json/load/demo").Result).Replace("CLM-DEMO-1", "CLM-T-1");
+            // The stored script comes back as a JSON string that holds JSON, so its string value
+            // is taken before parsing. The id is swapped so this test's record cannot clash with
+            // the demo record.
+            string json = Get("api/json/load/demo").GetString().Replace("CLM-DEMO-1", "CLM-T-1");
             var answer = Post("API/CreateCLM", JsonDocument.Parse(json).RootElement);
             Assert.Equal("CLM-T-1", answer.GetProperty("documentid").GetString());
             var text = PdfText(answer.GetProperty("file").GetString());
@@ -164,7 +176,7 @@
                 Assert.Contains(expected, text);
             // Exactly one active row for the id shows that the document was recorded once.
             Assert.Equal(1L, svc.Scalar("SELECT count(*) FROM ondoc_clm_dokumente WHERE clmdokumentid = 'CLM-T-1' AND aktiv = 1"));
-            var il = JsonDocument.Parse(c.GetStringAsync("API/GetDocumentIL?dokid=CLM-T-1").Result).RootElement;
+            var il = Get("API/GetDocumentIL?dokid=CLM-T-1");
             Assert.Contains("Hypothekarvertrag", PdfText(il.GetProperty("file").GetString()));
         }
 
@@ -186,7 +198,7 @@
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Contains("ONDOC-ERR-DokumentGenerator-03", r.Content.ReadAsStringAsync().Result);
             string id = Post("API/CreateDok", Requests.Dok(("ResultFileType", "WORD"))).GetProperty("documentid").GetString();
-            var il = JsonDocument.Parse(c.GetStringAsync("API/GetDocumentIL?dokid=" + id).Result).RootElement;
+            var il = Get("API/GetDocumentIL?dokid=" + id);
             Assert.Contains("Muster AG", PdfText(il.GetProperty("file").GetString()));
         }
 
